Refreshing a subjective problem's replies is costly and disruptive. Every refresh reads every reply from the service, page by page, then clears the reply list and fills it again. It also reloads every avatar and picture. On a problem with many answers, a teacher who only wants to see what arrived in the last minute waits for all of it, and every bound view is emptied and refilled.

Callers need a second kind of refresh. It should fetch only replies newer than those already held and put them at the top of the list. Existing entries and their images are left alone, and the caller learns how many new replies came in. The full refresh must stay as it is.

Today `GetReplyList` is the only way to bring the list up to date. It starts at `int.MaxValue` with `PageSize` (20) as the page size. It asks `SubjQuesRet.GetSubjQuesReplys` for a page, and the next page starts at the last ID of the one before. The page size is clamped by `ret.Rest_num`, and reading stops at an empty page. After that it carries over `IsSend` marks from the old entries, clears `ReplyList`, adds everything back, and starts `LoadImages` over the whole set. Nothing in it can stop early, so a refresh costs the same whether zero or fifty replies are new.

The paging itself shows the order the service hands back: newest first, with each page beginning below the last ID seen. That makes the IDs descending. Any reply newer than the ones I already hold has an ID above the largest ID in `ReplyList`. This gives a clean stopping rule. I keep reading pages from the top, and the first reply whose ID is not above that largest one means everything from there down is already known.

I do not want two copies of the paging loop. So I move the loop out of `GetReplyList` into a private `ReadReplies(int? after)`. With `after` null it reads to the end, exactly as today. With a value, it returns as soon as it meets a reply whose ID is at or below that value. Replies before that point on the page are kept, and the rest are dropped.

I use a nullable parameter rather than passing 0 or `int.MinValue` for "everything". That way the full read keeps no comparison at all, and its result cannot depend on what IDs the service hands out. `ShowProfile` is still set from each page that has replies, and the `Rest_num` clamp and empty-page break stay as they were.

`GetReplyList` then becomes the full read followed by the same `IsSend` carry-over, clear, refill and image load it does now. Its summary loses the paging detail, which now sits on `ReadReplies`, but keeps the note that a pushed reply keeps its mark. Callers of `GetReplyList` see no difference in what lands in `ReplyList` or `ShowProfile`.

The new public method `GetNewReplies` returns an `int`. If `ReplyList` is empty there is nothing to anchor on, so it calls `GetReplyList` and returns the list's count. Otherwise it takes the largest ID in `ReplyList`, calls `ReadReplies` with it, and inserts the results at the top in the order they came. It starts image loading only for those new replies and returns how many there were.

I take the maximum over the whole list rather than trusting `ReplyList[0]`. `ReplyList` is public, and a caller could in principle reorder it. The maximum costs one pass over a list that is already in memory.

I considered an alternative that the existing code nearly suggests: run the full `GetReplyList` read, then diff against `ReplyList` and insert only the missing entries. That would keep the view from flickering, but it still pays for every page and every request. Saving those requests is the point of the feature.

I also considered asking the service for replies "after" an ID. The only call I know of pages downward from a start ID, and I will not change the protocol. Reading down from the top and stopping is the one approach that works with the call as it is.

An example shows the difference. Suppose `ReplyList` holds IDs 57, 50 and 42, and the service now has 63, 60, 57, 50 and 42. Today `GetReplyList` reads a page from `int.MaxValue` and gets all five. With `Rest_num` at 0 it stops. It then clears the list, adds all five and loads images for five replies. With the new method, `after` is 57. The first page yields 63 and 60, then hits 57 and returns at once. The two new replies go in at positions 0 and 1, images load for two, and the method returns 2. When nothing is new, the first reply on the first page is 57 itself. The method returns an empty list, `ReplyList` is untouched and the result is 0.

There are a few edge cases. A reply deleted on the server stays in `ReplyList` after the incremental refresh, since nothing below the anchor is read. I say so in the method's summary, and `GetReplyList` remains the way to get an exact copy. New replies need no `IsSend` carry-over, because by definition they were not in the list, so `Find` would return null for each of them. A failed service call gives an empty page, as the existing comment in the loop notes. The method then adds nothing and returns 0, which matches how the full read treats a failure as "no replies left". When more than a page of replies has arrived, the loop simply continues to the next page until it meets a known ID or the service runs out. Thread affinity is unchanged: like `GetReplyList`, the new method touches `ReplyList` on the caller's thread, so callers should probably invoke it from the same place they invoke the full refresh.

I also amend the comment on `ReplyList` to say that new replies go in at its top, since "filled in place" alone no longer describes both paths.

A test should cover several things. An empty list must fall through to the full read. A list whose newest ID is also the service's newest must make exactly one request and return 0. Replies spread over two pages above the anchor must all arrive, in order, ahead of the old entries. And `GetReplyList` must still produce the same list and `ShowProfile` as before.

@@ -20,7 +20,8 @@
 
         private readonly int problemId;
 
-        // Filled in place, so a list bound to it before a refresh shows the replies.
+        // Filled in place, so a list bound to it before a refresh shows the replies; new replies
+        // read by GetNewReplies go in at its top.
         public ObservableCollection<SubjQuesReplyInfo> ReplyList = new ObservableCollection<SubjQuesReplyInfo>();
 
         // The reply last asked for by GetReplyInfo, null when it could not be had.
@@ -36,11 +37,106 @@
         }
 
         /// <summary>
-        /// Reads every reply, newest first, a page at a time: each page starts after the last id
-        /// of the one before, until the service reports none left. A reply already pushed keeps
-        /// that mark.
+        /// Reads every reply, newest first, and puts them in ReplyList in place of those there.
+        /// A reply already pushed keeps that mark.
         /// </summary>
         public void GetReplyList()
+        {
+            List<SubjQuesReplyInfo> replies = ReadReplies(null);
+            foreach (SubjQuesReplyInfo reply in replies)
+            {
+                SubjQuesReplyInfo old = Find(reply.ID);
+                if (old != null && old.IsSend)
+                {
+                    reply.IsSend = true;
+                }
+            }
+            ReplyList.Clear();
+            foreach (SubjQuesReplyInfo reply in replies)
+            {
+                ReplyList.Add(reply);
+            }
+            LoadImages(replies, true);
+        }
+
+        /// <summary>
+        /// Reads only the replies newer than the newest one in ReplyList and puts them at its top,
+        /// newest first, leaving the replies already there and their images untouched. Replies
+        /// removed on the service stay until the next GetReplyList. With an empty ReplyList it
+        /// reads every reply as GetReplyList does. Returns how many replies came in.
+        /// </summary>
+        public int GetNewReplies()
+        {
+            if (ReplyList.Count == 0)
+            {
+                GetReplyList();
+                return ReplyList.Count;
+            }
+            int newest = int.MinValue;
+            foreach (SubjQuesReplyInfo reply in ReplyList)
+            {
+                newest = Math.Max(newest, reply.ID);
+            }
+            List<SubjQuesReplyInfo> replies = ReadReplies(newest);
+            for (int i = 0; i < replies.Count; i++)
+            {
+                ReplyList.Insert(i, replies[i]);
+            }
+            LoadImages(replies, true);
+            return replies.Count;
+        }
+
+        /// <summary>
+        /// Takes the reply from ReplyList when it is there, else asks the service for it.
+        /// </summary>
+        public void GetReplyInfo(int spid)
+        {
+            ReplyItem = Find(spid);
+            if (ReplyItem != null)
+            {
+                LoadImages(new List<SubjQuesReplyInfo> { ReplyItem }, false);
+                return;
+            }
+            RainUser user = Globals.ThisAddIn.ActiveUser;
+            CallRet ret = EvdeTix.Utils.PostJSON("/api/subjective_problem_result_pc", new { userid = user.UserID, auth = user.Auth, clientver = "1.3", language = ResourcesManager.CurrentUsedCultureName, lessonid = lessonId, problemid = problemId, problem_result_id = spid });
+            if (ret.OK)
+            {
+                try
+                {
+                    RainDataRet data = new RainDataRet();
+                    JsonConvert.PopulateObject(ret.Response, data);
+                    if (data.OK)
+                    {
+                        ReplyItem = JsonConvert.DeserializeObject<SubjQuesReplyInfo>(data.Data.ToString());
+                        LoadImages(new List<SubjQuesReplyInfo> { ReplyItem }, false);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // 标记回复是否已推送给全体学生
+        public void SubjReplySend(int spid, bool issend)
+        {
+            SubjQuesReplyInfo reply = Find(spid);
+            if (reply != null)
+            {
+                reply.IsSend = issend;
+            }
+            if (ReplyItem != null && ReplyItem.ID == spid)
+            {
+                ReplyItem.IsSend = issend;
+            }
+        }
+
+        /// <summary>
+        /// Reads replies, newest first, a page at a time: each page starts after the last id of
+        /// the one before, until the service reports none left. When after is given, reading stops
+        /// at the first reply whose id is not above it, and that reply and the rest are left out.
+        /// </summary>
+        private List<SubjQuesReplyInfo> ReadReplies(int? after)
         {
             List<SubjQuesReplyInfo> replies = new List<SubjQuesReplyInfo>();
             int start = int.MaxValue;
@@ -54,70 +150,19 @@
                 {
                     break;
                 }
-                replies.AddRange(page);
                 ShowProfile = ret.show_user_profile;
+                foreach (SubjQuesReplyInfo reply in page)
+                {
+                    if (after.HasValue && reply.ID <= after.Value)
+                    {
+                        return replies;
+                    }
+                    replies.Add(reply);
+                }
                 start = page[page.Count - 1].ID;
                 num = Math.Min(num, ret.Rest_num);
             }
-            foreach (SubjQuesReplyInfo reply in replies)
-            {
-                SubjQuesReplyInfo old = Find(reply.ID);
-                if (old != null && old.IsSend)
-                {
-                    reply.IsSend = true;
-                }
-            }
-            ReplyList.Clear();
-            foreach (SubjQuesReplyInfo reply in replies)
-            {
-                ReplyList.Add(reply);
-            }
-            LoadImages(replies, true);
-        }
-
-        /// <summary>
-        /// Takes the reply from ReplyList when it is there, else asks the service for it.
-        /// </summary>
-        public void GetReplyInfo(int spid)
-        {
-            ReplyItem = Find(spid);
-            if (ReplyItem != null)
-            {
-                LoadImages(new List<SubjQuesReplyInfo> { ReplyItem }, false);
-                return;
-            }
-            RainUser user = Globals.ThisAddIn.ActiveUser;
-            CallRet ret = EvdeTix.Utils.PostJSON("/api/subjective_problem_result_pc", new { userid = user.UserID, auth = user.Auth, clientver = "1.3", language = ResourcesManager.CurrentUsedCultureName, lessonid = lessonId, problemid = problemId, problem_result_id = spid });
-            if (ret.OK)
-            {
-                try
-                {
-                    RainDataRet data = new RainDataRet();
-                    JsonConvert.PopulateObject(ret.Response, data);
-                    if (data.OK)
-                    {
-                        ReplyItem = JsonConvert.DeserializeObject<SubjQuesReplyInfo>(data.Data.ToString());
-                        LoadImages(new List<SubjQuesReplyInfo> { ReplyItem }, false);
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        // 标记回复是否已推送给全体学生
-        public void SubjReplySend(int spid, bool issend)
-        {
-            SubjQuesReplyInfo reply = Find(spid);
-            if (reply != null)
-            {
-                reply.IsSend = issend;
-            }
-            if (ReplyItem != null && ReplyItem.ID == spid)
-            {
-                ReplyItem.IsSend = issend;
-            }
+            return replies;
         }
 
         /// <summary>
